The order display state only exposes its conditions through colours and label text. An order that is expiring soon but also has a reissue pending or was rejected ends up with a brush that hides the expiry. Rejection can only be detected by looking for the suffix in the label. Nothing tells the UI how many days are left or which window counts as "expiring".

I want the order state to report plainly whether an order is expiring, reissuing or rejected, along with its expiry date and days remaining. Filters, sorting and tooltips can then use that information directly. Existing labels and colours must not change.

State works out everything about an order's condition in its constructor, but it keeps only four results: the raw value string, localizedString and two brushes. The brush chain is layered. The main branch sets a base indicator. The expiry check may then replace it with StateExpiringBrush. A pending reissue replaces that with StateReissuingBrush. Rejection finally replaces it with StateBrush and appends state_rejected_appendix to the label. Each later step overwrites the earlier one, so once the constructor returns, the facts that led to the final colour are gone.

That loss is the gap. Suppose an order expires in twelve days and also has reissue_pending set. Today it ends with indicatorBrush equal to StateReissuingBrush. No caller can tell from State that the certificate is about to run out, so a list view cannot sort expiring orders to the top or show a "12 days left" hint without parsing order.expired again. Detecting rejection is worse: it would mean comparing the localized label against a resource suffix, which breaks as soon as the translation changes. The expiry window itself, seven days back and thirty ahead, exists only as bare literals inside the condition. A caller that wants to word a hint consistently has to copy those numbers.

My plan is to record each condition as State computes it. I will add read-only properties for the parsed expiry date, the whole days until expiry, and three booleans for expiring, reissuing and rejected. Each gets set at exactly the point where the existing check already decides to change the indicator or the label. I considered having callers inspect indicatorBrush against the resource brushes instead. That comparison is fragile and still cannot recover a condition that a later step overwrote, so explicit flags are the right shape. I also considered exposing a single enum for the "winning" condition. That would reproduce the same loss, because an order can be expiring and reissuing at the same time.

For the expiry part, I will keep the current parsing exactly where and how it is. DateTime.Parse still runs only when value is not Deleted and order.expired is not null. It still uses the current culture, and a malformed date still throws out of the constructor as it does now. I will store the parse result in expiryDate and subtract DateTime.Now from that stored value. The arithmetic is identical to the present DateTime.Parse(order.expired) - DateTime.Now. daysUntilExpiry takes remainingTime.Days, so it truncates toward zero in the same way the existing comparison does. The number a caller displays will therefore match the number that decided the colour.

Deleted orders deserve a deliberate choice. I could parse their expiry too, so that expiryDate is filled in more often. But that would make the constructor throw for deleted orders with a bad date, which it never does today. So for a deleted order, or one with no expiry string, expiryDate and daysUntilExpiry stay null and isExpiring stays false. The property comments say this so nobody reads a null as "never expires".

The window constants become public: ExpiringDaysAhead at 30 and ExpiringDaysPast at 7. The condition becomes remainingTime.Days > -ExpiringDaysPast && remainingTime.Days < ExpiringDaysAhead, which is the same comparison as the literals -7 and 30. The boundary examples in the existing comment stay correct. At 29.9 days ahead, Days is 29 and the order is flagged. At 30.2 days ahead it is 30 and not flagged. At 6.5 days ago it is -6 and flagged; at 7.2 days ago it is -7 and not flagged. I will reword the "Mark state as expiring" comment to point at the constants rather than restate the numbers, so the two cannot drift apart.

isExpiring is set inside the same block that assigns StateExpiringBrush. It does not get cleared when the reissue or rejection step later replaces the brush, and that is the whole point. The property comment says it reflects the expiry check, not the final colour. I will also adjust the reissue comment. It currently says a pending reissue replaces the expiring indicator, which remains true for the brush, but it should note that isExpiring survives.

isReissuing is set inside the existing reissue_pending == true check, so a null reissue_pending still counts as false. isRejected is set inside the is_rejected == true check, next to the label append and the brush overrides. The rejection comment already explains that rejection overrides the expiring and reissue indicators. I will extend it to say that the earlier flags are left as they are.

Here are two worked examples. First, an accepted order whose expiry is 12.4 days ahead, with reissue_pending true and is_rejected null. Today State has value "accepted", the accepted label, StateReissuingBrush as indicator and StateBrush as text, and nothing else. With the new properties it has the same label and brushes, plus expiryDate set to the parsed date, daysUntilExpiry 12, isExpiring true, isReissuing true and isRejected false.

Second, an order in state "deleted" with an expiry date and is_rejected true. Today it gets the deleted label plus the rejection suffix and StateBrush as indicator. After the change it looks the same, and in addition expiryDate is null, daysUntilExpiry is null, isExpiring is false, isReissuing is false and isRejected is true.

Nothing visible to existing code changes. The new members are additive, and the constructor signature, labels, brushes and exception behaviour all stay as they are. The OrderInfo construction in the orders list and the API tests compile and behave as before. The ApiHelper side of the class is untouched. The file's opening summary describes State as mapping a state to a label and brushes with overrides. I will extend that sentence to mention the recorded flags and expiry date, and give State its own summary so the meaning of the flags is stated where the type is declared.

For tests, the tricky part is that State reads brushes from Application.Current.Resources. A test probably needs an Application instance carrying the brush keys before constructing State, and I still need to check whether the test project already sets one up. Given that, I want cases that pin the following. An expiry 29.9 days ahead gives isExpiring true with daysUntilExpiry 29, and 30.2 days ahead gives false with 30. An expiry 6.5 days ago gives true with -6. An expiring order with a pending reissue keeps isExpiring true while indicatorBrush is the reissuing brush. A deleted order with a date leaves expiryDate null. A rejected order sets isRejected, and its label is the base label followed by the suffix. A null reissue_pending or is_rejected must leave the corresponding flag false.

One subtlety remains. daysUntilExpiry is a snapshot taken at construction against DateTime.Now. A State kept alive across midnight will show a stale count. That matches how the indicator colour already behaves, because it is also fixed at construction, so I will document the property as computed when the State is built rather than making it a live calculation. A live property would let the flag and the number disagree.

@@ -2,7 +2,9 @@
  * Turns order records from the certificate API into display state and wraps every API call the
  * client makes. State maps an order's state string to a localized label and two brushes from the
  * application resources, then lets expiry, a pending reissue and rejection override the indicator,
- * in that order. ApiHelper's public methods build a path and pass it through getJsonAsync,
+ * in that order, and records each of those conditions as a flag next to the parsed expiry date so
+ * callers need not read them back from brushes or label text.
+ * ApiHelper's public methods build a path and pass it through getJsonAsync,
  * putJsonJsonAsync or postJsonJsonAsync, which all reach requestAsync. requestAsync prefixes the
  * base URL, sends through one shared HttpClient and turns any failure into a logged null. A
  * single-slot semaphore shared by requests and key changes lets only one of them run at a time,
@@ -24,7 +26,13 @@
 using System.Threading.Tasks;
 using System.Timers;
 namespace lanvozo.api
-{    public class State
+{
+    /// <summary>
+    /// Display state of one order. Besides the label and brushes it keeps the conditions that
+    /// shaped them (expiring, reissuing, rejected) as separate flags, because later checks
+    /// overwrite the indicator brush of earlier ones.
+    /// </summary>
+    public class State
     {
         /// <summary>
         /// State strings as the server sends them; the constructor compares order.state against
@@ -41,6 +49,14 @@
         public const string Expired         = "expired";
         public const string Deleted         = "deleted";
 
+        /// <summary>
+        /// Window in which an order counts as expiring, in whole days as TimeSpan.Days gives them:
+        /// the expiry lies fewer than ExpiringDaysAhead days ahead and fewer than ExpiringDaysPast
+        /// days behind. Public so callers can word their hints with the same numbers.
+        /// </summary>
+        public const int ExpiringDaysAhead = 30;
+        public const int ExpiringDaysPast  = 7;
+
 
         /// <summary>
         /// Raw state string copied from the order; it is kept as is even when it matches none of
@@ -58,6 +74,30 @@
         /// </summary>
         public SolidColorBrush indicatorBrush { get; private set; }
         public SolidColorBrush textBrush { get; private set; }
+
+        /// <summary>
+        /// Expiry date parsed from order.expired with the current culture; null when the order is
+        /// deleted or carries no expiry date, since the constructor then skips parsing.
+        /// </summary>
+        public DateTime? expiryDate { get; private set; }
+        /// <summary>
+        /// Whole days from construction time until expiryDate, truncated toward zero like
+        /// TimeSpan.Days; negative once the date has passed and null whenever expiryDate is null.
+        /// </summary>
+        public int? daysUntilExpiry { get; private set; }
+        /// <summary>
+        /// True when the expiry check chose the expiring indicator, even if a later reissue or
+        /// rejection check replaced that brush.
+        /// </summary>
+        public bool isExpiring { get; private set; }
+        /// <summary>
+        /// True when the order has a pending reissue; a null reissue_pending counts as false.
+        /// </summary>
+        public bool isReissuing { get; private set; }
+        /// <summary>
+        /// True when the order was rejected; the label then carries the rejection suffix.
+        /// </summary>
+        public bool isRejected { get; private set; }
 
         /// <summary>
         /// Reads brushes from Application.Current.Resources by key and casts them, so it needs a
@@ -140,27 +180,34 @@
                 textBrush = (SolidColorBrush)Application.Current.Resources["StateBrush"];
             }
 
-            // Mark state as expiring when the order is not deleted, expiry date is known and it lies between 7 days ago and 30 days ahead
+            // Mark state as expiring when the order is not deleted, expiry date is known and it lies
+            // inside the window given by ExpiringDaysPast and ExpiringDaysAhead
             if(value != Deleted && order.expired != null)
             {
                 // DateTime.Parse uses the current culture and throws when expired is not a
                 // parsable date, so a malformed date fails the whole constructor; the difference
                 // is taken against local time.
-                TimeSpan remainingTime = DateTime.Parse(order.expired) - DateTime.Now;
+                expiryDate = DateTime.Parse(order.expired);
+                TimeSpan remainingTime = expiryDate.Value - DateTime.Now;
+                daysUntilExpiry = remainingTime.Days;
 
                 // TimeSpan.Days truncates toward zero: expiry 29.9 days ahead gives 29 and is
                 // flagged, 30.2 days ahead gives 30 and is not; 6.5 days ago gives -6 and is
                 // flagged, 7.2 days ago gives -7 and is not.
-                if(remainingTime.Days > -7 && remainingTime.Days < 30)
+                if(remainingTime.Days > -ExpiringDaysPast && remainingTime.Days < ExpiringDaysAhead)
                 {
+                    // The flag stays set even when a later check replaces the brush.
+                    isExpiring = true;
                     indicatorBrush  = (SolidColorBrush)Application.Current.Resources["StateExpiringBrush"];
                 }
             }
 
-            // Runs after the expiry check, so a pending reissue replaces the expiring indicator;
-            // comparing with true treats a null reissue_pending as false.
+            // Runs after the expiry check, so a pending reissue replaces the expiring indicator
+            // while isExpiring keeps its value; comparing with true treats a null reissue_pending
+            // as false.
             if(order.reissue_pending == true)
             {
+                isReissuing = true;
                 indicatorBrush  = (SolidColorBrush)Application.Current.Resources["StateReissuingBrush"];
             }
 
@@ -169,7 +216,8 @@
             {
                 // Appended rather than assigned, so the label reads as the base state followed by
                 // the rejection suffix; as the last step it overrides any expiring or reissue
-                // indicator and the text colour.
+                // indicator and the text colour, but leaves isExpiring and isReissuing as they are.
+                isRejected = true;
                 localizedString += Properties.ResourceStrings.state_rejected_appendix;
                 indicatorBrush  = (SolidColorBrush)Application.Current.Resources["StateBrush"];
                 textBrush = (SolidColorBrush)Application.Current.Resources["StateTextExpiredBrush"];
